When a packing scan is saved locally, the operator sees only that it was saved. If the same part is scanned again for the same box and source bill, its quantity is silently added to the existing line, so nobody at the scanner can tell how much the line or the box now holds. After a successful local save, the status text should also show the box number, the quantity now on that line and the total in the box, as in [B001: 15 / 40]. Repeat and failure messages stay as they are, as does the text for scans without a box number.

The local save ends in one of a few fixed texts. A merged scan that updates successfully appends rsSaveLocal to strInfo, and a scan that becomes a new line appends the same rsSaveLocal in case 0. The operator therefore cannot tell the two apart, and neither text carries a number. The merge is where this hurts most: the statement sets nAmount=nAmount+?, so the figure that ends up in the row is one nobody has typed or seen. An accidental second scan of a carton label looks exactly like a correct first one.

What is missing is the state of the box after the save. Two figures answer the practical question: the quantity now on the line for this part and bill, and the quantity in the whole box. I put them behind the existing text in a compact form, box number first, so the operator also sees which box the scan went into. The form is purely numbers and punctuation. The other texts come from resources, which probably exist in more than one language, and a hard-coded Chinese or English label would clash with that.

Take box B001 already holding 25 of part P20. A scan of 10 of part P10 becomes a new line; today strInfo gains just rsSaveLocal, and with the change it gains rsSaveLocal followed by " [B001: 10 / 35]". A second scan of 5 of P10 for the same bill goes through the update. Today that again yields only rsSaveLocal; with the change it yields rsSaveLocal and " [B001: 15 / 40]". The jump from 10 to 15 is what tells the operator that the scan was added to an existing line.

I could work out the line quantity in memory by reading the old amount first and adding Aobj.nAmount. That would report what the code expects rather than what the database holds, and it would still need a query for the box. Reading both sums after the write is simpler and reports the stored result. For the line I reuse strWhere, the same condition the update uses, so the summary and the merge agree on what counts as the same line, including however the database compares text. Loading all rows of the box and matching them in C# could differ from the database on letter case.

The summary must never alter the verdict on the save. The surrounding catch appends rsSaveLocalFail, so if a sum query threw there, the operator would read a success text followed by a failure text for a record that is in fact stored, and might scan it again. That would add the quantity twice, which is the very mistake the feature is meant to expose. So the helper has its own try and catch, logs the exception and the statement the way the existing catch does, and returns an empty string. The status then reads as it does today.

A scan without a box number needs care as well. All such scans of the same nOrginType would share an empty cSelfID, and their sum would be a total for a box that does not exist. The helper returns an empty string at once in that case, without querying. It also returns an empty string if either sum comes back as no table, no row or DBNull, because printing a zero next to a successful save would be misleading.

The other outcomes keep their texts. With rsSaveRepeat nothing new has been stored, and with rsSaveLocalFail any figure would invite the reader to believe the scan had counted. I attach the summary only at the two places where rsSaveLocal is appended. The signature of insertDB is unchanged, so the main form's call with ref statusText compiles as before and simply receives a longer text on success. Whether anything compares that text for equality or limits its length still has to be checked there.

On formatting, the provider may hand back a sum as an integer, a double or a decimal depending on the column and the database, so I convert it to decimal and print it with "0.####". A sum of 15 shows as 15 rather than 15.0000, and fractional quantities keep up to four places; anything finer is rounded for display only. The stored amount is not touched.

The cost is two small aggregate queries per successful save that carries a box number. Scans arrive at the speed of a person with a terminal, so I accept that. The box total covers what the local ScanInfo table holds for this nOrginType; if saved records are cleared from it at some point, the total probably shrinks with them.

A test should pin down the new-line case with the 10 / 35 text, the merge with 15 / 40, and a second bill for the same part counting towards the box but not the line. It should also check that an empty box number gives the plain rsSaveLocal, that a repeat gives the plain rsSaveRepeat, and that a failing sum query after a good save leaves rsSaveLocal alone without rsSaveLocalFail behind it.

@@ -35,7 +35,9 @@
         /// the same box and bill adds its quantity to that line instead of adding a line. Other
         /// scans are saved as new lines (ClsScanDataControl.insertScanInfo, which also applies the
         /// duplicate-barcode setting). The outcome is appended to strInfo with the texts the
-        /// main list uses for local saves.
+        /// main list uses for local saves. A successful save of a scan with a box number is
+        /// followed by the box number, the quantity now on the line and the quantity now in
+        /// the box, e.g. " [B001: 15 / 40]".
         /// </summary>
         /// <param name="Aobj">扫描记录</param>
         /// <param name="strInfo">状态说明</param>
@@ -64,6 +66,7 @@
                         Aobj.nOrginType, strSelfID, strBarcode, strBatch) >= 0)
                     {
                         strInfo = strInfo + BRATENO.Properties.Resources.rsSaveLocal;
+                        strInfo = strInfo + getBoxSummary(Aobj, strWhere, strSelfID, strBarcode, strBatch);
                     }
                     else
                     {
@@ -76,6 +79,7 @@
                 {
                     case 0:
                         strInfo = strInfo + BRATENO.Properties.Resources.rsSaveLocal;
+                        strInfo = strInfo + getBoxSummary(Aobj, strWhere, strSelfID, strBarcode, strBatch);
                         break;
                     case 1:
                         strInfo = strInfo + BRATENO.Properties.Resources.rsSaveRepeat;
@@ -92,5 +96,54 @@
                 strInfo = strInfo + BRATENO.Properties.Resources.rsSaveLocalFail;
             }
         }
+
+        /// <summary>
+        /// 装箱数量汇总
+        /// Reads back the quantity of the line and of the whole box after a save. The scan is
+        /// already stored at this point, so an error here is logged and gives an empty text
+        /// instead of turning the save into a failure.
+        /// </summary>
+        /// <param name="Aobj">扫描记录</param>
+        /// <param name="strWhere">装箱行的查询条件</param>
+        /// <returns>" [box: line / box total]", empty without a box number or a result</returns>
+        private static string getBoxSummary(ClsScanInfo Aobj, string strWhere, string strSelfID, string strBarcode, string strBatch)
+        {
+            if (strSelfID.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string strSql = string.Empty;
+            try
+            {
+                strSql = "select sum(nAmount) from ScanInfo " + strWhere;
+                string strLine = getSumText(ClsGlobal.objTempDataConnect.DataQuery(strSql, Aobj.nOrginType, strSelfID, strBarcode, strBatch));
+                strSql = "select sum(nAmount) from ScanInfo where nOrginType=? and cSelfID=?";
+                string strBox = getSumText(ClsGlobal.objTempDataConnect.DataQuery(strSql, Aobj.nOrginType, strSelfID));
+                if (strLine.Length == 0 || strBox.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return " [" + strSelfID + ": " + strLine + " / " + strBox + "]";
+            }
+            catch (Exception ex)
+            {
+                ClsFormInfo.LogError(ex);
+                ClsFormInfo.LogInfo(strSql);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 合计值转为显示文本，无结果时为空
+        /// </summary>
+        private static string getSumText(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDecimal(dt.Rows[0][0]).ToString("0.####");
+        }
     }
 }
